Request string fields that mix text and placeholders go wrong. A value such as "{a}/{b}" is taken for one key and fails with a missing-key exception, while "x{a}" is sent to the server with the braces still in it. Fill every registered placeholder inside such values, and stop treating several placeholders as one key anywhere, so a scene's requests can carry composed values. Single-key values must behave as before.

IsActionedParameterValue decides whether a configured value is one whole placeholder by looking only at its ends: it starts with an opening brace and ends with a closing one. Two placeholders side by side pass that test too. GetActionedParameterValueKey then trims the outer braces and returns what is left as the key, and the parameter loop indexes actionedParams with it. When the test says no, the loop does nothing further and the raw value goes into paramsDict, so a placeholder surrounded by text is never filled there.

The program registers keys such as battle_id and true, so take battle_id returning 17. Today "{battle_id}:{true}" is accepted as a single placeholder, its key becomes "battle_id}:{true", and the lookup throws KeyNotFoundException; since this happens while requests are being prepared, the load probably never finishes. "room-{battle_id}" is rejected by the test and is sent exactly as written. With the new lines the first value fails the single-key test because braces remain after trimming, and should come out as "17:True"; the second should become "room-17".

I want the decision in IsActionedParameterValue rather than a catch or a TryGetValue in the loop. A lookup that tolerates failure would also hide a misspelt single key, which should keep failing loudly, and it would leave any other user of the same test with the wrong answer. The JSON parameters probably go through this test as well and fall back to text substitution, so they should gain from the correction without further work; that needs a check. For the string fields I reuse InsertActionedParamsValuesIntoString, the existing text filler, instead of writing a second parser.

Trimming strips all the outer braces, so "{{a}}" still yields the key "a", and "{}" still yields an empty key and fails in the lookup unless someone registers one. Nested text such as {"x":{"y":1}} no longer counts as a key, because braces remain inside it; it is handled as text instead of throwing. A mixed value with one unknown key probably keeps that part literally, as the filler seems meant to do, while a lone unknown key still throws. The battle_id function can return null outside a battle, and value.ToString() fails on that today; I leave this alone, since what to send in that case is a separate decision. The comment on UrlParam promises replacement only for whole values, so it has to describe both forms.

A test should pin down that "{a}" gives the function's result, that "{a}/{b}" and "x{a}" are filled in the string fields, that "{{a}}" still resolves to "a", and that an unregistered "{missing}" still raises KeyNotFoundException. It should also send "{a}/{b}" as a JSON parameter, to confirm my reading of that path, and a plain value with no braces, which should arrive unchanged.

@@ -42,7 +42,8 @@
 	public class UrlParam {
 		/// <summary>
 		/// Sent as string fields of the request body; a value written wholly as {key} is replaced
-		/// by the result of the function registered under that key.
+		/// by the result of the function registered under that key. In any other value, such as
+		/// "{a}/{b}" or "x{a}", each registered {key} is filled in place.
 		/// </summary>
 		public string urlParamKey, urlParamValue;
 	}
@@ -312,6 +313,9 @@
 						string paramKey = GetActionedParameterValueKey(getParamValue);
 						object value = actionedParams[paramKey].Invoke();
 						getParamValue = value.ToString();
+					} else {
+						// Several placeholders, or placeholders mixed with other text.
+						getParamValue = InsertActionedParamsValuesIntoString(getParamValue);
 					}
 					paramsDict.Add(urlParam.urlParamKey, getParamValue);
 				}
@@ -540,16 +544,28 @@
 		return resultStr;
 	}
 
+	private static readonly char[] actionedParameterBraces = new[]{'{', '}'};
+
+	/// <summary>
+	/// True when the whole value is one placeholder: "{a}" qualifies, but "x{a}" and "{a}/{b}" do
+	/// not.
+	/// </summary>
 	private bool IsActionedParameterValue (string paramValue) {
-		// Tests the whole value: "{a}" qualifies, but "x{a}" does not.
-		bool res = paramValue.StartsWith("{") && paramValue.EndsWith("}"); //Get param name {_seed} => "_seed" or {_quest.1.dialogue} => "_quest.1.dialogue"
-		return res;
+		if (!paramValue.StartsWith("{") || !paramValue.EndsWith("}")) {
+			return false;
+		}
+		// A brace left after trimming the ends means the value holds more than a single key.
+		return TrimActionedParameterBraces(paramValue).IndexOfAny(actionedParameterBraces) < 0;
+	}
+	private string TrimActionedParameterBraces (string paramValue) {
+		// Trim strips every leading and trailing brace, so "{{a}}" also gives "a".
+		return paramValue.Trim(actionedParameterBraces);
 	}
 	private string GetActionedParameterValueKey (string paramValue) {
 		string res = null;
 		if (IsActionedParameterValue(paramValue)) {
-			// Trim strips every leading and trailing brace, so "{{a}}" also gives "a".
-			res = paramValue.Trim(new[]{'{', '}'});
+			//Get param name {_seed} => "_seed" or {_quest.1.dialogue} => "_quest.1.dialogue"
+			res = TrimActionedParameterBraces(paramValue);
 		}
 		return res;
 	}
